The remote button picker always shows the same fixed "Button" title, although its parent title is already chosen by the caller. Let callers optionally supply their own localized title, so that a picker opened for a specific purpose can say so. Existing callers must keep today's title.

The picker has two headings, and they are handled differently. ParentTitle comes from a key that the caller hands to the constructor and is looked up through Localizer.Instance in Strings.Culture. Title is always assigned Strings.Button, so a screen that uses the picker for a particular purpose has no way to put that purpose in the heading. Title's setter is private, so setting it from outside afterwards is not possible either.

I want Title to work the way ParentTitle does: the caller passes a resource key, the view model stores it, and Localize resolves it. Taking ready-made text would be simpler, but Localize is public and can probably be run again after a culture change, and stored text would then stay in the old language. Opening up the setter has a similar flaw, because the next Localize call would overwrite the value with Strings.Button. The key goes last in the constructor as an optional argument. SendRemoteSignalParametersEditorViewModel constructs the picker with five arguments, and that call keeps compiling and keeps its title.

With the parent key nameof(Strings.SendIrSignalCmdNameKey) and nothing more, Title is Strings.Button today and stays so. If a caller also passes nameof(Strings.SendIrSignalCmdNameKey) as the title key, which the present constructor cannot accept, Title becomes whatever the localizer returns for "SendIrSignalCmdNameKey" in the current culture. An empty key is treated like a missing one, since looking up an empty name serves nobody. When the constructor returns early because there is no usable remote, both titles stay null, even if a title key is given. The comment in Localize that calls Title a fixed string has to change too.

A test should pin down three cases: no title key gives Strings.Button, a known key gives the same text as a direct lookup, and a null remote with a key leaves Title null. It is also worth calling Localize again after switching Strings.Culture, to show that a custom title follows the language. How the localizer treats an unknown key still has to be checked, but Title would then behave just as ParentTitle already does.

@@ -21,9 +21,15 @@
         private string _title;
         private string _parentTitle;
         private readonly string _parentTitleKey;
+        private readonly string _titleKey;
 
-
-        public RemoteButtonPickerViewModel(object ownerObject, string remoteButtonPropertyName, string parentTitleKey, Remote remote, Action onDone) : base(ownerObject, remoteButtonPropertyName)
+        /// <param name="ownerObject">Object that owns the property to edit.</param>
+        /// <param name="remoteButtonPropertyName">Name of the RemoteButton property on the owner.</param>
+        /// <param name="parentTitleKey">Resource key of the parent title.</param>
+        /// <param name="remote">Remote whose buttons are listed.</param>
+        /// <param name="onDone">Runs when the value has changed.</param>
+        /// <param name="titleKey">Resource key of the title; the general button title is used when omitted.</param>
+        public RemoteButtonPickerViewModel(object ownerObject, string remoteButtonPropertyName, string parentTitleKey, Remote remote, Action onDone, string titleKey = null) : base(ownerObject, remoteButtonPropertyName)
         {
             // Returning here skips the field assignments and Localize, so RemoteButtons, both
             // titles and _onDone stay null and OnValueChanged does nothing.
@@ -33,6 +39,7 @@
             }
 
             _parentTitleKey = parentTitleKey;
+            _titleKey = titleKey;
             _remote = remote;
             _onDone = onDone;
 
@@ -85,9 +92,11 @@
 
         public void Localize()
         {
-            Title = Strings.Button;
-            // ParentTitle is looked up in the current culture from the key given to the
-            // constructor, while Title uses a fixed string.
+            // Both titles are looked up in the current culture from the keys given to the
+            // constructor. Title falls back to the general button string without a key.
+            Title = string.IsNullOrEmpty(_titleKey)
+                ? Strings.Button
+                : Localizer.Instance.Localize(_titleKey, Strings.Culture);
             ParentTitle = Localizer.Instance.Localize(_parentTitleKey, Strings.Culture);
         }
     }
